An image folder set without a closing separator is kept exactly as given, although the default folder promises that file names can be appended directly. Accept folders written either way, so the folder read back always ends in a separator. Leave empty values alone.

The constructor builds the default image folder with a closing backslash, and its comment says file names can be appended directly because of that. The ImageFolder setter makes no such promise: it stores whatever it receives. The guarantee therefore holds only until someone picks another folder. With D:\Images assigned, the getter returns D:\Images, and appending a.bin gives D:\Imagesa.bin, a file beside the folder instead of inside it. People commonly write a folder without the last backslash, so this is an easy mistake to make.

I want the setter to supply the ending. Then D:\Images reads back as D:\Images\ and the appended name becomes D:\Images\a.bin, while D:\Images\ stays as it is. The alternative is to leave the value alone and make every reader check the ending, but that repeats the rule and contradicts what the constructor comment tells them. Since the setter now owns the rule, I let the constructor assign through ImageFolder and drop the closing backslash from its format string. The default comes out the same as before, and only one place decides how the path ends.

A few inputs need care. Null and the empty string must pass through untouched, because a lone backslash would turn "no folder" into the root of the current drive. A path ending in a forward slash, such as D:/Images/, already works for appending on Windows, so I keep it too. A bare D: becomes D:\, which changes it from the drive's current directory to its root; for an image folder I take that as the intended meaning. I do not trim spaces or check that the folder exists.

The visible difference is that the getter can return one character more than was assigned. Code that adds its own backslash already meets a doubled one with the default folder, so it probably copes. Whether saved settings are restored through the setter still has to be checked. A test should pin D:\Images, D:\Images\, D:/Images/, null, the empty string and the unchanged default.

@@ -45,7 +45,19 @@
         /// </summary>
         public string ImageFolder { 
             get { return m_imageFolder; } 
-            set { m_imageFolder = value; } }
+            set
+            {
+                // File names are appended directly, so a folder given without a closing separator
+                // gets one. Null and empty stay as they are: a lone backslash would mean the root.
+                m_imageFolder = value;
+                if (!string.IsNullOrEmpty(value)
+                    && !value.EndsWith(@"\", StringComparison.Ordinal)
+                    && !value.EndsWith("/", StringComparison.Ordinal))
+                {
+                    m_imageFolder += @"\";
+                }
+            }
+        }
 
         /// <summary>
         /// Maximum concurrent uploads.
@@ -98,9 +110,9 @@
         public UserSettings()
         {
             // For example, a common data folder X gives X\ followed by INSTALLER_IMAGE_PATH, then
-            // \Firmware\. The path always ends with a backslash, so file names can be appended
-            // directly.
-            m_imageFolder = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}\", 
+            // \Firmware. The ImageFolder setter adds the closing backslash, so file names can be
+            // appended directly.
+            ImageFolder = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}",
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 INSTALLER_IMAGE_PATH,
                 IMAGE_FOLDER_NAME);
